A render handler starts with a root node that has a transform, but that holds only until the root is replaced. If ViewDockingPane, or a subclass writing uriCollection, puts in a node whose CTM was never set, the handler's current root has no transform, and code that relies on one can fail far from the cause.

A replacement root that arrives without a CTM should get a fresh default matrix, set on that node itself. A node that already has a CTM must keep it. Assigning null must still be accepted, and DeleteStore must keep returning the constructor's node.

The constructor builds a node with PdfRenderCommand.None, sets its CTM to a new PdfMatrix, and says outright why: the transform is never null at the start. That explicit second step suggests that a freshly built PdfRenderNode probably does not bring a matrix of its own. The handler therefore establishes a useful property of its root, but only once, in one place.

The ViewDockingPane setter does nothing to keep that property. It is a plain store into uriCollection, so whatever node comes in becomes the current root exactly as it is. The same is true for subclasses, because uriCollection is a protected field and any derived handler can write it directly. Both routes can quietly undo what the constructor set up.

Take a new handler and assign ViewDockingPane a node made with new PdfRenderNode(PdfRenderCommand.None), whose CTM nobody has set and is null. Under the present lines, reading ViewDockingPane.CTM afterwards gives null, although the same read a moment earlier gave the constructor's matrix. With the new behaviour, that read gives a newly constructed PdfMatrix, the same kind of value the constructor uses.

Now take a node whose CTM is already a matrix m. Today the current root is that node and its CTM is m. That has to remain exactly so: the same node and the same matrix instance, neither replaced nor combined with anything. The only case whose outcome should differ is a non-null node with a null CTM.

The simplest fix would be a check inside the ViewDockingPane setter. It covers callers that go through the property, but not a subclass that assigns uriCollection itself, and the handlers deriving from this class are the code most likely to do that. I would rather have one point that every replacement passes through than a rule that depends on which name was used to make the assignment.

So I turn uriCollection into a protected property with the same name and type, backed by a private field called currentRoot. Ordinary reads and writes in derived classes compile unchanged, and writes now go through the setter that supplies the missing transform. The one kind of use that would stop compiling is passing uriCollection by ref or out. I think that is unlikely for a node reference, but the subclasses have to be checked for it. The class is internal, so that check stays within the assembly.

I also consider letting the replacement inherit the CTM of the outgoing root. It is tempting, because a handler might have been drawing under some scale. But it would either make two nodes share one matrix instance, so that a later change to one could show up in the other, or need a copy operation I have no basis for relying on here. It would also guess at a meaning nobody has stated, since the new node may belong to an unrelated part of the tree. A default matrix is what the constructor already treats as the neutral start, so I use that.

Another alternative is to reject a node without a transform by throwing. That would turn an assignment that works today into an exception, possibly for handlers that assign first and fill in the CTM a line later. Supplying a default is kinder to that order: the later assignment simply overwrites the default, and the final state is what it is now.

The supplied matrix is written onto the incoming node, not kept beside it in the handler. That is a visible effect: a caller that holds the node and inspects its CTM afterwards finds a matrix where there was null. I accept this because the hooks and any later pass over the nodes probably read the transform from the node, so a value held elsewhere would not help them. Code that uses a null CTM as a marker for no transform would notice the difference, and that is worth looking for in the node's consumers.

Assigning null as the root is a separate matter. Today the setter stores it, and a handler may do so to let go of a tree. I keep that: the helper skips a null node and the setter stores null as before. The promise is therefore about roots that exist, and the comments have to say so and not claim that the current root's CTM can always be read.

The constructor needs a small rearrangement. If it assigned uriCollection first and the CTM second, as it does now, the new setter could create a matrix that the next statement immediately throws away. Building the node in a local, giving it its matrix, and only then storing it avoids this. The constructor still always sets a new PdfMatrix, even if the node type were to supply one itself, so the initial state is the same as today, and both references still point at one node.

DeleteStore must not move. It returns keywordsInitialized, which only the constructor sets, and replacing the root leaves both that reference and that node's matrix alone. It would be easy to mistake the two accessors for something that should be kept in step, but their difference after a replacement is stated in the present comments, and I leave it in place. I do spell out next to it that the replacement's transform is not carried over to that node.

There are limits to what this guarantees. The check runs when a node is put in place, so code that later sets CTM to null on the current root still ends up without a transform. Watching for that would mean control over the node type itself, which is out of proportion here. Several comments also need to follow the new behaviour, including the one on the hooks, because authors of overrides are the people who benefit from knowing that a root put in place has a transform.

A test should use a small derived handler in the same assembly, or one that can see its internals. It should assign a node without a CTM once through ViewDockingPane and once through uriCollection, and expect a non-null CTM and the same node instance each time. It should also pin down that an existing matrix survives by reference, that two bare nodes receive two distinct matrices, that null can still be assigned and read back, and that DeleteStore returns the constructor's node throughout.

@@ -2,8 +2,9 @@
  * Serves as a base for render handlers. It keeps a root render node and a second reference that
  * starts as that same node, and it exposes virtual hooks for graphics-state changes, paths,
  * images, shadings, patterns and transparency groups. Every hook here has an empty body, so
- * subclasses override the ones they act on. The root can be replaced through its property, while
- * the second reference keeps the node the constructor built.
+ * subclasses override the ones they act on. The root can be replaced through its property or by a
+ * subclass, and a replacement that arrives without a transform is given a default one. The second
+ * reference keeps the node the constructor built.
  */
 using MivaFen;
 using MivaFen.Actions;
@@ -26,46 +27,90 @@
 		internal class BuilderManager
 		{
 			/// <summary>
-			/// Current root render node. ViewDockingPane can replace it, so it may stop being the
-			/// same node as keywordsInitialized.
-			/// </summary>
-			protected PdfRenderNode uriCollection;
+			/// Storage behind uriCollection. Only the setter of uriCollection writes it, so that no
+			/// root is put in place without passing through EnsureTransform.
+			/// </summary>
+			private PdfRenderNode currentRoot;
+			/// <summary>
+			/// Current root render node. ViewDockingPane and subclasses can replace it, so it may
+			/// stop being the same node as keywordsInitialized.
+			/// </summary>
+			/// <remarks>
+			/// A node assigned here without a CTM receives a newly constructed PdfMatrix. A CTM that
+			/// the node already has is kept. Null is stored as it is.
+			/// </remarks>
+			protected PdfRenderNode uriCollection
+			{
+				get { return currentRoot; }
+				set
+				{
+					EnsureTransform (value);
+					currentRoot = value;
+				}
+			}
 			/// <summary>
 			/// Set only in the constructor, to the initial root. Nothing in this class reassigns
-			/// it.
+			/// it, and replacing the current root leaves it alone.
 			/// </summary>
 			protected PdfRenderNode keywordsInitialized;
 
 			internal BuilderManager()
 			{
 				// The root is built with PdfRenderCommand.None and is given a newly constructed
-				// PdfMatrix as its CTM, so its transform is never null at the start.
-				uriCollection = new PdfRenderNode (PdfRenderCommand.None);
-				uriCollection.CTM = new PdfMatrix ();
-
-				// Both fields point at the same node at first. DeleteStore returns the current
-				// root until ViewDockingPane is assigned a different node.
-				keywordsInitialized = uriCollection;
+				// PdfMatrix as its CTM, so its transform is never null at the start. The matrix is
+				// set before the node is stored, so the setter has nothing left to supply.
+				PdfRenderNode initialRoot = new PdfRenderNode (PdfRenderCommand.None);
+				initialRoot.CTM = new PdfMatrix ();
+				uriCollection = initialRoot;
+
+				// Both references point at the same node at first. DeleteStore returns the current
+				// root until ViewDockingPane or a subclass puts a different node in place.
+				keywordsInitialized = initialRoot;
 			}
 
 			internal PdfRenderNode ViewDockingPane
 			{
 				get { return uriCollection; }
-				// Assigning here changes only uriCollection. DeleteStore keeps returning the
-				// constructor's node, so the two properties differ after any other node is
-				// assigned.
+				// Assigning here changes only uriCollection, whose setter gives the node a default
+				// CTM if it has none. DeleteStore keeps returning the constructor's node, so the
+				// two properties differ after any other node is assigned.
 				set { uriCollection = value; }
 			}
 
+			/// <summary>
+			/// The node the constructor built. The transform of a replacement root is not carried
+			/// over to it.
+			/// </summary>
 			internal PdfRenderNode DeleteStore
 			{
 				get { return keywordsInitialized; }
+			}
+
+			/// <summary>
+			/// Gives a node that is about to become the current root the same default transform the
+			/// constructor uses, if the node has none of its own.
+			/// </summary>
+			/// <remarks>
+			/// The matrix is always a new instance. Taking over the CTM of the outgoing root would
+			/// leave two nodes sharing one matrix.
+			/// </remarks>
+			private static void EnsureTransform (PdfRenderNode node)
+			{
+				// Null is a permitted root and has no transform to complete.
+				if (node != null && node.CTM == null)
+				{
+					node.CTM = new PdfMatrix ();
+				}
 			}
 
 			/// <summary>
 			/// Each virtual hook below has an empty body and is hidden from editor browsing. A call
 			/// on an instance that does not override it does nothing.
 			/// </summary>
+			/// <remarks>
+			/// Any node put in place as the current root has a CTM at that moment, also after the
+			/// root was replaced. An override still has to expect a null root if null was assigned.
+			/// </remarks>
 			[EditorBrowsable (EditorBrowsableState.Never)]
 			internal virtual void DeployClient (PdfRenderingGraphicsState state)
 			{
